The play button can only open the level explore window directly by closing the window on top first, so backing out of the explore window never returns the player to the screen they pressed from. Designers need an inspector setting, off by default, that leaves that screen open underneath. With it on, the button must work again once the player is back on that screen, and a quick double press must still open only one explore window. Existing prefabs should behave exactly as now, as should the route that switches to the meta scene.

In the direct branch, a press clears m_enable, closes the top window and opens MetaWindow_LevelExplore for the main path's current level. There is no way to skip the close. A prefab that puts this button on a screen worth coming back to therefore loses that screen on every press. The only existing inspector choice is m_loadMeta, which is about reaching the meta scene and says nothing about what happens to the window underneath.

Making the close conditional is the easy half. The click subscription filters on m_enable, and the class comment itself says that nothing sets the flag back. That is acceptable while the window the button probably sits in is being closed, because the view has little life left. If the window stays open, the same view is there when the player comes back, and its button would silently swallow every later press. So the option is only useful if it also restores the flag.

I add a serialized bool, m_keepTopWindow, defaulting to false. Prefabs saved without the field get false, so they still close the window and leave m_enable cleared. The tests build this view with only m_playButton named in the call I know of, so the default matters there too. The tooltip says the setting applies only when the explore window opens directly, since a scene switch is a different situation and I leave that route alone.

The tempting shortcut is not to clear m_enable at all when the window is kept. That leans on the explore window becoming the top window the moment OpenWindow returns, which these lines do not guarantee. If it takes a few frames, a second quick press would still find the old window on top and open a second explore window. Setting the flag back after a fixed delay has a similar flaw, because no delay matches how long a player looks at the explore window. I would rather tie it to the player actually returning.

So after opening, I watch once per frame whether the kept window is on top and in the Opened state. The leading true values are skipped, then the first true after a false sets m_enable and ends the watch. Requiring Opened matches the rule the class comment already gives for a direct press. UniRx already drives the click handling here, so this needs no new import, and AddTo(this) ends the watch with the view, just as it does for the click subscription.

Take two presses in a row with the setting off. The first turns m_enable from true to false, closes the window and opens the explore window; the second is filtered out, both today and afterwards. With the setting on, suppose the explore window needs two frames to come up and the player later closes it. The per-frame values run true, true, false for as long as it covers the screen, then true. The flag stays false through the first two, so a double press opens one window, and it becomes true at the last. Under the present lines that final state cannot occur, since the original window has been closed.

If the kept window is destroyed while covered, the check must not mistake an empty top for a match, so it tests for null before comparing. It also returns false while the window manager is not initialized. If the kept window never gets back on top, the flag simply stays cleared until the view goes away. One thing still has to be checked: that a covered window reports Opened again once it is uncovered, which is probably so, because otherwise the button would stay inactive.

A test should pin the default first: one press closes the top window, and a second does nothing. With the setting on, it should confirm that the original window is still open after a press, that an immediate second press opens nothing more, and that a press works again after the explore window closes. The class comment and the summary on OnInitialize both describe the flag as permanently cleared, so I correct them as well.

@@ -2,9 +2,10 @@
  * A play button that opens the level explore window for the main path's current level. When
  * m_loadMeta is set and the meta scene is not loaded, it queues that window through
  * WindowQueueManager. It then switches to meta, passing a Match3LevelContext taken from an
- * existing window or built from the current level. Otherwise it closes the top window, but only
- * once that window is fully open, and opens the explore window directly. Only that direct branch
- * clears m_enable, and nothing in this class sets it back.
+ * existing window or built from the current level. Otherwise it opens the explore window directly,
+ * but only once the top window is fully open. It closes that top window first, or leaves it open
+ * underneath when m_keepTopWindow is set. Only the direct branch clears m_enable, and it is set
+ * back only for a kept window, once that window is on top and fully open again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,16 @@
 {
     [SerializeField] Button m_playButton;
     [SerializeField] bool m_loadMeta = false;
+    [Tooltip("Leave the top window open under the explore window instead of closing it. Only applies when the explore window is opened directly, not when switching to meta.")]
+    [SerializeField] bool m_keepTopWindow = false;
 
     bool m_enable = true;
 
     public override bool AcceptsObject(MetaObject value) => true; //accepts any object, since we're not actually using the object
 
     /// <summary>
-    /// Presses are ignored once one has gone through (m_enable cleared).
+    /// Presses are ignored once one has opened the explore window directly (m_enable cleared).
+    /// With m_keepTopWindow they count again when the player is back on the kept window.
     /// </summary>
     protected override void OnInitialize()
     {
@@ -54,12 +58,40 @@
 
             m_enable = false;
 
-            winManager.CloseWindow(window);
+            if(!m_keepTopWindow)
+                winManager.CloseWindow(window);
 
             var levelPath = MetaLevelPath.MainPath;
 
             winManager.OpenWindow<MetaWindow_LevelExplore>(levelPath.CurrLevel);
+
+            if(m_keepTopWindow)
+                EnableOnReturnTo(window);
         }
+    }
+
+    /// <summary>
+    /// Sets m_enable again once the given window has been covered and is back on top, fully open.
+    /// </summary>
+    void EnableOnReturnTo(Window window)
+    {
+        // The explore window may not be on top right away, so the frames before it covers the
+        // kept window are skipped. Otherwise a quick second press could open it twice.
+        Observable.EveryUpdate()
+            .Select(_ => IsOpenOnTop(window))
+            .SkipWhile(onTop => onTop)
+            .Where(onTop => onTop)
+            .Take(1)
+            .Subscribe(_ => m_enable = true)
+            .AddTo(this);
+    }
+
+    static bool IsOpenOnTop(Window window)
+    {
+        if(window == null || !Singleton<WindowManager>.Initialized)
+            return false;
+
+        return Singleton<WindowManager>.Instance.GetTopWindow() == window && window.state == Window.State.Opened;
     }
 
     Match3LevelContext GetContext()
